Remote-control address collection never talks to the programmer. Starting a collection does nothing, and stopping it always reports no well-known address, a count of zero and address zero, so an empty result cannot be told from a collection that never ran. The class should be able to run the real start and retrieve commands when its creator supplies the means of sending them, and return the decoded reply. Retrieving without a successful start should then be an error. Code that creates the class without arguments must keep getting exactly what it gets today.

The class has two public operations, and neither does its job. StartAddressCollection has an empty body, so the programmer it receives is ignored. StopCollectionAndRetrieveAddresses also ignores its programmer and returns a RemoteControlData built from false, a zero byte and zero. The result carries no information about what the hardware heard, yet it looks like a legitimate answer.

The pieces for a real exchange are already here. The Constants enum holds 0x1106 for starting collection and 0x1107 for retrieving addresses. Right after the stop method sits ParseRemoteControlResponse, which takes a StarcomCommandResponseInfo and produces a RemoteControlData. What is missing is the step between them: something that sends a command ID to a programmer and hands back the reply. Neither public method uses the IDs or the parser.

The obvious approach is to call a send method on USBProgrammer directly from these two methods. I don't want to do that on a guess, because nothing in this class shows how a command is issued on that type, or what framing and timeouts it needs. What the class does establish is the shape of the conversation: a programmer and a command ID go in, a StarcomCommandResponseInfo comes out. A delegate with exactly that signature lets this class own the order of commands and the decoding, while whoever creates it owns the transport.

I declare a dedicated delegate type instead of using a generic Func. The contract needs a place to be written down, particularly the rule that a failed command must throw, and a named type gives it one. It also keeps the parameters readable at the point of use. Passing the delegate through a second constructor means both public methods keep their signatures, which matters because they are called elsewhere in the SDK.

The existing caller creates the command with no arguments, starts collection, then stops it and keeps the result. That path has to stay as it is. With the parameterless constructor the exchange field stays null, start returns without doing anything, and stop returns the same false, zero, zero result as now. So the real commands only run for a creator that opts in, and the wireless programmer code will need a follow-up to supply an exchange before its users see real addresses.

Since a null exchange means the old empty behaviour, the new constructor must not accept null quietly. Someone who tried to supply a transport and passed null by mistake would otherwise get an empty collection result, which is the very confusion I want to remove. It throws ArgumentNullException, so only the parameterless constructor can choose the inert mode.

Taking one concrete sequence, suppose a creator supplies an exchange that records the IDs it is given. Under the present lines there is nowhere to pass it, and start followed by stop sends nothing and yields false, 0, 0. Under the new lines start calls the exchange with 0x1106, stop calls it with 0x1107, and the second reply goes to ParseRemoteControlResponse. The value returned is then whatever that reply decodes to, according to the six-byte layout mentioned in the header comment.

The second sequence is stop on its own. Today it returns false, 0, 0 whether or not start came first. With an exchange supplied, it throws InvalidOperationException and sends nothing, because asking for addresses from a collection that never began would return something stale or meaningless. Without an exchange it still returns the empty result, since I don't want to introduce a new failure for code that works this way now.

That check needs a flag, and the moment it changes matters. Start clears it before sending and sets it only once the exchange has returned, so a start that throws leaves nothing to retrieve, even if an earlier collection was pending. Calling start twice sends the command twice, which probably restarts collection on the device; I would rather let the hardware decide than refuse the call here. The start reply itself is ignored, because the class defines a layout only for the retrieved result.

On the stop side the flag is cleared after the retrieve exchange returns and before decoding. If the exchange throws, the flag stays set and the caller can try to retrieve again. Once a reply has arrived the collection counts as finished, even if the parser rejects the contents. A second retrieve might or might not return the same data from the device, so requiring a fresh start is the safer reading. Parser errors are not caught here and reach the caller as they are.

The flag does not remember which programmer was started. An instance is meant to serve one collection with one programmer, as the existing caller does by passing the same one to both methods. I say so in the comment on the field rather than building a table of sessions that nobody needs. The class also makes no promise about concurrent use, and the flag does not change that.

Tests can use a fake exchange and need no hardware. They should pin the order 0x1106 then 0x1107, that the same programmer reaches both calls, and that the retrieve reply, not the start reply, is the one decoded. They should also cover stop before start, stop after a failed start, a retry after a failed retrieve, and a second stop after a successful one. One more test should hold the parameterless path to false, 0, 0, with and without start. Finally, the header comment needs to mention the exchange, since the class now drives the commands as well as defining them.

@@ -2,7 +2,8 @@
  * Covers remote-control address collection with the programmer. It defines the start and retrieve
  * command IDs and a six-byte result layout. ParseRemoteControlResponse decodes a reply into
  * RemoteControlResults and maps it to RemoteControlData, turning the indicator byte into a
- * well-known-address flag.
+ * well-known-address flag. The commands are sent through the RemoteControlExchange given to the
+ * constructor; without one, nothing is sent and the result is always empty.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -11,6 +12,12 @@
 
 namespace Zenrovio.Sharc2SDK
 {
+    /// <summary>
+    /// Sends one remote-control command to the programmer and returns its reply. An
+    /// implementation must throw when the command fails; a normal return counts as success.
+    /// </summary>
+    internal delegate StarcomCommandResponseInfo RemoteControlExchange(USBProgrammer Programmer, UInt16 commandID);
+
     internal class RemoteControlCommand
     {
         private const String m_myClassName = "RemoteControlCommand";
@@ -21,11 +28,20 @@
                 return m_myClassName;
             }
         }
+        // Null when the instance was created without an exchange; no command is sent then.
+        private readonly RemoteControlExchange m_Exchange;
+
+        // True from a successful start until a retrieve reply arrives. The programmer is not
+        // remembered, so one instance serves one programmer at a time.
+        private Boolean m_IsCollecting;
+
         #region commands
 
         private enum Constants
         {
+            // Sent by StartAddressCollection.
             StartRemoteControlAddressCollection_CommandID = 0x1106,
+            // Sent by StopCollectionAndRetrieveAddresses; its reply holds RemoteControlResults.
             RetrieveRemoteControlAddresses_CommandID = 0x1107,
 
             WellKnownRemoteControlAddressIndicator = 0x01,
@@ -57,17 +73,58 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Creates a command that talks to the programmer through the given exchange.
+        /// </summary>
+        public RemoteControlCommand(RemoteControlExchange exchange)
+        {
+            if (exchange == null)
+            {
+                throw new ArgumentNullException("exchange");
+            }
+
+            this.m_Exchange = exchange;
+        }
+
+        /// <summary>
+        /// Creates a command that sends nothing and always reports an empty result.
+        /// </summary>
         public RemoteControlCommand()
         {
         }
 
         public void StartAddressCollection(USBProgrammer Programmer)
         {
+            if (this.m_Exchange == null)
+            {
+                return;
+            }
+
+            // A start that throws must leave no collection to retrieve.
+            this.m_IsCollecting = false;
+            this.m_Exchange(Programmer, (UInt16)Constants.StartRemoteControlAddressCollection_CommandID);
+            this.m_IsCollecting = true;
         }
 
         public RemoteControlData StopCollectionAndRetrieveAddresses(USBProgrammer Programmer)
         {
-            return new RemoteControlData(false, (byte)0, 0);
+            if (this.m_Exchange == null)
+            {
+                return new RemoteControlData(false, (byte)0, 0);
+            }
+
+            if (!this.m_IsCollecting)
+            {
+                throw new InvalidOperationException("Remote control address collection has not been started.");
+            }
+
+            // If the exchange throws, the collection stays pending and can be retrieved again.
+            // Once a reply has arrived it is over, even if the reply turns out to be invalid.
+            StarcomCommandResponseInfo Response = this.m_Exchange(Programmer,
+                (UInt16)Constants.RetrieveRemoteControlAddresses_CommandID);
+            this.m_IsCollecting = false;
+
+            return this.ParseRemoteControlResponse(Response);
         }
 
         private RemoteControlData ParseRemoteControlResponse(StarcomCommandResponseInfo response)
